Config.Create only takes the settings that the passed class declares itself. If a game puts shared settings in an intermediate class (for example a common game config that a build-specific config derives from), every field of that intermediate class is silently ignored. Config then keeps its defaults for things like PID, GUI_DIALOG or LANGUAGE, and nothing signals the loss. Create should honour the whole chain of classes between Config and the given class. Where a setting is declared again further down, the most derived value should win. A class deriving directly from Config must behave exactly as today.

Right now Create calls GetFields on configClass with Public, Static and DeclaredOnly. DeclaredOnly limits the result to fields written in that exact class. Static fields are never inherited as instance members are, so without that flag the call still would not return a base class's statics unless FlattenHierarchy were set. Either way the present loop sees one level only. That works when the game's config sits directly under Config. It breaks as soon as there is a level in between. A layout like GameConfig : Config holding the shared values, with MyConfig : GameConfig holding the build-specific ones, is natural for a framework that is subclassed per game. In that layout the shared values never arrive.

Here is a concrete case. GameConfig declares GUI_DIALOG = false and PID = "12", and MyConfig declares DEBUG = true. Today Create(typeof(MyConfig)) sets DEBUG to true and leaves GUI_DIALOG at true and PID at "". That means the save folder, built from Config.PID, would be "/gm" instead of "/gm12", and dialogs stay on even though the game turned them off. With the fix all three values arrive. If MyConfig also redeclares PID = "34" with new, PID ends up "34", because the lower class is the more specific one.

I could switch to FlattenHierarchy, but I don't want to. It would also return Config's own public static fields, so each setting would be copied onto itself. Worse, when a name is redeclared at several levels, which FieldInfo comes back and in what order is not something I want to depend on. Walking BaseType explicitly is clearer. I start at configClass, follow BaseType until it reaches typeof(Config) or null, and collect each type. Then I copy from the topmost collected type down to configClass, so a later, more derived assignment overwrites an earlier one. The precedence then follows from the loop order rather than from reflection's enumeration order.

The per-class copy is exactly the present loop body. I move it into a small private helper that takes one type, so the condition stays the same: the field exists on Config, is not const, is not readonly, and has an assignable type. The lookup on Config keeps DeclaredOnly, so the helper still only writes Config's own public statics. The collection needs List<Type>, which means importing System.Collections.Generic.

Edge cases. A null class still returns early before anything else. When configClass is typeof(Config) itself, the walk stops immediately and the chain is empty, so nothing is copied. Before, each field was copied onto itself, which has the same effect. When configClass does not derive from Config at all, the walk goes up to object and stops at null. Object declares no public static fields, so only the class's own fields and those of its other bases are used. That is a reasonable reading of "take the settings this class provides". A direct subclass of Config yields a chain of exactly one type, so its result is identical to today. IApplication, which passes its configClass straight to Create, keeps working unchanged.

Reading an intermediate class's fields through GetValue runs that class's static initialiser. That is what a reader of the source would expect anyway, and it happens before the values are copied, so initialisers that compute from other statics still produce their values. Static fields typed as generic parameters only occur on open generic types. BaseType of a concrete class is always closed, so GetValue is safe along the chain.

The class summary and the Create summary both say that only the subclass's fields are taken. I update them to describe the whole chain and the rule that the most derived declaration wins, because otherwise the comments become false.

A test should cover three things. First, a two-level hierarchy where the intermediate class sets GUI_DIALOG and PID and the leaf sets DEBUG, asserting that all three land in Config. Second, a leaf that redeclares PID, asserting that the leaf's value wins. Third, a direct subclass of Config, asserting the same result as before. Because Config's fields are static, the test has to reset them between cases.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace bririlin.common.cfg{
     /// <summary>
-    /// The build's settings. The game subclasses this class (cfg.MyConfig); Create copies the
-    /// subclass's public static fields into the fields of the same name here.
+    /// The build's settings. The game subclasses this class (cfg.MyConfig), possibly through
+    /// intermediate classes; Create copies the public static fields declared anywhere along that
+    /// chain into the fields of the same name here, the most derived declaration winning.
     /// Settings of this build: a desktop (non-Android) player, not the editor.
     /// </summary>
     public class Config{
@@ -46,19 +48,22 @@
         public static string ROOT_FOLDER = "";
 
         /// <summary>
-        /// Takes the settings of the game's subclass: each public static field it declares is
-        /// copied into the writable Config field of the same name and a compatible type.
+        /// Takes the settings of the game's subclass and of every class between it and Config:
+        /// each public static field they declare is copied into the writable Config field of the
+        /// same name and a compatible type. Classes are taken from the top down, so a field
+        /// declared again in a more derived class keeps that class's value.
         /// A null class keeps the values above.
         /// </summary>
         public static void Create(Type configClass){
             if (configClass == null) {
                 return;
             }
-            foreach (FieldInfo src in configClass.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
-                FieldInfo dst = typeof(Config).GetField(src.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
-                if (dst != null && !dst.IsLiteral && !dst.IsInitOnly && dst.FieldType.IsAssignableFrom(src.FieldType)) {
-                    dst.SetValue(null, src.GetValue(null));
-                }
+            List<Type> chain = new List<Type>();
+            for (Type t = configClass; t != null && t != typeof(Config); t = t.BaseType) {
+                chain.Add(t);
+            }
+            for (int i = chain.Count - 1; i >= 0; i--) {
+                CopyDeclaredFields(chain[i]);
             }
         }
 
@@ -66,5 +71,15 @@
         public static string ConvertExtension(string fileName){
             return fileName;
         }
+
+        /// <summary>Copies the public static fields declared by one class into the Config fields of the same name.</summary>
+        private static void CopyDeclaredFields(Type source){
+            foreach (FieldInfo src in source.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
+                FieldInfo dst = typeof(Config).GetField(src.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (dst != null && !dst.IsLiteral && !dst.IsInitOnly && dst.FieldType.IsAssignableFrom(src.FieldType)) {
+                    dst.SetValue(null, src.GetValue(null));
+                }
+            }
+        }
     }
 }
